The wording of a summary table's title is spelled out separately where tables are created and where a rerun looks for old ones to replace. If the two drift apart, reruns silently leave duplicate tables behind. Define the wording once, leaving titles and results exactly as they are today.

AddTables2Drawing builds a list of titles from the job title and each BlockAlias and hands it to DeleteTables, which erases tables whose title cell equals one of them. Further on, the text that goes into cell [0, 0] of a new table comes from a second interpolated string of the same shape. Only a comment ties the two together. Someone who changes the title text in one place and misses the other gets no compile error and no exception: the old tables simply stop matching, and each rerun adds another set.

I want one private method that takes the title and the CustomBlockInfo and returns the finished text, with both places calling it. The alternative is to compute the text once in AddTables2Drawing and pass it down, but that changes the signature of AddTable2Drawing, which is internal and may have other callers. A shared format constant would still leave each place choosing its own arguments. A small static method settles both the format and its inputs, and it needs no instance state.

Nothing a caller sees should change. With title "Job" and alias "Plate", both expressions give "Job (Plate)" now, and the shared method gives the same in both places. An empty or null alias gives "Job ()" on both sides today and still does. Distinct stays on the list, so two definitions sharing an alias still yield one title to erase. The comment about titles matching the cell text belongs with the method that now guarantees it, so the call site only has to say why the titles are collected.

The behaviour worth pinning down in a test is the rerun: call AddTables2Drawing twice with the same definitions and title, passing the first run's tables in the second call's ids, and expect one live table per definition. Callers already pass several definitions under a single title such as "Job", so that case should use at least two aliases.

@@ -51,9 +51,8 @@
                 {
                     return result;
                 }
-                // Titles match the text AddTable2Drawing puts in cell [0,0], so a rerun replaces
-                // rather than duplicates each table.
-                string[] titles = customBlockInfos.Select(s => $"{title} ({s.BlockAlias})").Distinct().ToArray();
+                // Tables left by an earlier run are erased, so a rerun replaces them.
+                string[] titles = customBlockInfos.Select(s => GetTableTitle(title, s)).Distinct().ToArray();
                 // Erased tables stay in objectIds; GetTables skips erased ids, so they no longer
                 // affect placement.
                 DeleteTables(titles, objectIds);
@@ -130,7 +129,7 @@
                 table.SetColumnWidth(colWidth);
                 table.Position = tablePos;
                 var tcell = table.Cells[0, 0];
-                var txt = $"{title} ({customBlockInfo.BlockAlias})";
+                var txt = GetTableTitle(title, customBlockInfo);
                 tcell.Value = txt;
                 tcell.Alignment = CellAlignment.MiddleCenter;
                 tcell.TextHeight = titleRowTxtHeight;
@@ -296,6 +295,15 @@
             return null;
         }
         /// <summary>
+        /// Builds the title of one definition's table. AddTable2Drawing writes it to cell [0,0] and
+        /// AddTables2Drawing looks for it when erasing earlier tables, so both must get it here;
+        /// otherwise a rerun would duplicate tables instead of replacing them.
+        /// </summary>
+        private static string GetTableTitle(string title, CustomBlockInfo customBlockInfo)
+        {
+            return $"{title} ({customBlockInfo.BlockAlias})";
+        }
+        /// <summary>
         /// Erases tables whose title cell, compared case-insensitively, equals one of the given
         /// titles. Null titles or an empty object list do nothing.
         /// </summary>
